The in/out report grid breaks when a numeric filter in its address is present but empty, as in "shft=", and when ParentLevelId is left out altogether. A user who narrows the report by only some filters gets an error instead of data. An empty or absent number should mean the same as zero for all five numeric filters, while text that is not a number should still be rejected.

Page_Load treats its numeric filters in two ways. The shift, category and type go straight from Request.QueryString into Convert.ToInt32, which gives 0 for null but throws a FormatException for an empty string. ParentLevelid and Designation are kept as strings and converted only when EmployeeInOutDetails is called. So a filter that is absent usually works, while the same filter present without a value does not. ParentLevelId is worse off, because ToString is called directly on the query value, and an absent key ends in a NullReferenceException before any later conversion could turn it into 0.

With shft= in the address, Request.QueryString["shft"] is an empty string and Convert.ToInt32 throws. Under the new lines the empty string becomes "0" first, so shiftID is 0, exactly what an address without shft already gives. With ParentLevelId absent, the present line throws on the null. The new one stores "0", and the existing conversion at the report call yields 0. A value such as shft=3 passes through untouched and still gives 3.

I considered int.TryParse with a fallback of 0, but it would also accept shft=abc and quietly run the report as if no shift had been chosen. Someone reading that grid would have no hint that the filter was ignored. A blank value says nothing was picked, whereas abc is a mistake, so I only want to forgive the blank. Convert.ToInt32 therefore stays in place and keeps throwing for text that is not a number, and the small ZeroIfBlank helper only decides what counts as blank: null, empty or nothing but spaces.

The helper returns a string rather than an int because two of the five values are held as strings. That leaves the types of ParentLevelid and Designation alone, and a filled-in value keeps its exact text. It also means ParentLevelid holds "0" instead of an empty string, which matters if the field is handed on as text, as the view button probably does when it opens the viewer. Whether the viewer accepts 0 there still has to be checked, though an address with ParentLevelId=0 already puts that same value in the field today. The text filters such as EmpName and Gender stay as they are, since an empty string is a perfectly good value for them.

The comment above the shift conversion gives 0 only for the missing case, so it has to cover blanks too, and the one at the report call should say where the zero comes from. A test should load the page with each of the five numbers blank in turn, then with each absent, and expect 0 to reach EmployeeInOutDetails every time. It should also pin that shft=3 arrives as 3, that a value of only spaces counts as blank, and that shft=abc still raises a FormatException, so that nobody later softens the conversion into a silent default.

@@ -61,27 +61,28 @@
         
         //Query String
         EmpID = Convert.ToString(Request.QueryString["empid"]);
-        // Convert.ToInt32 turns a missing value into 0, but a value that is not a number throws a
-        // FormatException.
-        shiftID = Convert.ToInt32(Request.QueryString["shft"]);
+        // A numeric filter that is missing or left blank counts as 0. A value that is not a
+        // number still throws a FormatException.
+        shiftID = Convert.ToInt32(ZeroIfBlank(Request.QueryString["shft"]));
         fromDate = Convert.ToString(Request.QueryString["dtFrom"]);
         toDate = Convert.ToString(Request.QueryString["dtTo"]);
         Empname = Convert.ToString(Request.QueryString["EmpName"]);
-        ParentLevelid = Request.QueryString["ParentLevelId"].ToString();
-        employeeCategory = Convert.ToInt32(Request.QueryString["EmpCategory"]);
-        employeeType = Convert.ToInt32(Request.QueryString["EmpType"]);
+        ParentLevelid = ZeroIfBlank(Request.QueryString["ParentLevelId"]);
+        employeeCategory = Convert.ToInt32(ZeroIfBlank(Request.QueryString["EmpCategory"]));
+        employeeType = Convert.ToInt32(ZeroIfBlank(Request.QueryString["EmpType"]));
         userGroupName = Convert.ToString(Request.QueryString["UserGroupName"]);
         gradeLevel = Convert.ToString(Request.QueryString["GradeLevel"]);
         strSwipeCard = Convert.ToString(Request.QueryString["SwipeCard"]);
         Gender = Convert.ToString(Request.QueryString["Gender"]);
-        Designation = Convert.ToString(Request.QueryString["Designation"]);
+        Designation = ZeroIfBlank(Request.QueryString["Designation"]);
 
         // Only the first request queries the report. Postbacks work from the Session table and the
         // grid's own state instead.
         if (!IsPostBack)
         {
             DataSet ds = new DataSet();
-            // ParentLevelid and Designation arrive as strings and are converted to int here. A
+            // ParentLevelid and Designation are kept as strings, with "0" standing for a blank
+            // filter, and are converted to int here. A
             // missing EmpAutoID in Session becomes 0.
             ds = rptEmp.EmployeeInOutDetails(EmpID, fromDate, toDate, Empname, shiftID, employeeCategory, employeeType, userGroupName, gradeLevel, strSwipeCard, Convert.ToInt32(ParentLevelid),Convert.ToInt32(Designation), Gender, Convert.ToInt32(Session["EmpAutoID"]));
             
@@ -91,6 +92,22 @@
             grvEmployeeInOut.DataSource = ds;
             grvEmployeeInOut.DataBind();
         }
+    }
+    #endregion
+
+    #region Query String Numbers
+    /// <summary>
+    /// Gives "0" for a numeric filter that is missing, empty or only spaces. Any other text is
+    /// returned unchanged, so a value that is not a number still fails when it is converted.
+    /// </summary>
+    /// <param name="value"></param>
+    private static string ZeroIfBlank(string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            return "0";
+        }
+        return value;
     }
     #endregion
 
